The numeric helpers are each pinned by only one or two hand-picked values. FileSizeSuffix is checked at bytes, KB and the long.MinValue extreme, but never at MB, GB or long.MaxValue. RoundOffTenth is checked only at halves. ScaleSize has no portrait or exact-fit case, and RandomGetInt's tightest legal bounds are untested. A change to unit selection, rounding direction, the winning factor or the exclusive bound could slip through. I want these boundaries covered with table-driven cases, so each new value is one line and a failure names the input that broke.

The file pins the Common helpers with concrete inputs and exact expected outputs, one [Fact] per area. For the numeric helpers the coverage is thin. NumbersAndMoney checks FileSizeSuffix at 0, 1536, -1536 and long.MinValue, so it covers the "bytes", "KB" and "EB" suffixes. Nothing in between is tested, and the positive upper extreme is not tested either. RoundOffTenth is checked only at 25 and 35. Those are exactly the halves where banker's rounding shows, but an implementation that always rounds down would also turn 25 into 20, and nothing checks an ordinary value such as 46. ScaleSize has two landscape cases inside ImagesAndFiles. In both the width factor is the smaller one, so a version that always used the width factor would still pass.

I do not want to stretch the existing facts with more asserts. A fact stops at its first failing assert, and the rest of that fact never runs. A table of inputs is the natural fit here. xUnit is already the test framework, so [Theory] with [InlineData] needs no new import. Each row runs and reports on its own. I keep every existing assert exactly as it stands and add the theories beside them, so no check is dropped or loosened.

For FileSizeSuffix I pick values that sit clearly inside their unit. A value right on a power of 1024 above 1024 itself depends on how the magnitude is computed. If it uses a logarithm, that can land a hair under the integer and pick the lower unit. I don't want the test to pin that floating-point accident. The rows are 512L for "512.0 bytes", 1024L for "1.0 KB", 1572864L for "1.5 MB", 2684354560L for "2.5 GB" and -1572864L for "-1.5 MB". 1024 is safe because a logarithm of a number in its own base comes out exact. 1572864 is 1.5 × 2^20 and 2684354560 is 2.5 × 2^30, so each divides evenly into one decimal. The negative row matches the existing -1536 to "-1.5 KB" pattern one unit higher.

The interesting row is long.MaxValue. Today only long.MinValue is pinned, as "-8.0 EB". long.MaxValue is 2^63 − 1, which divided by 2^60 gives 7.999…. Formatted with the one decimal that "1.5 KB" and "0.0 bytes" show, that reads "8.0 EB". This pins the positive side of the same limit without assuming anything beyond the one-decimal format already in the file. I write every value with the L suffix. 2684354560 on its own would be a uint literal, and I don't want to depend on how xUnit converts argument types.

Formatting is culture-dependent, which is why NumbersAndMoney calls UseEnUs first. The FileSizeSuffix theory calls UseEnUs at its start too. Every row then formats with a dot as the decimal separator, no matter which theory or fact ran earlier on the thread.

RoundOffTenth is an extension on int, since it is called as 25.RoundOffTenth(). Its theory takes int value and int expected. The rows are 0 to 0, 44 to 40 and 46 to 50 for the plain cases. They also include 45 to 40 and 55 to 60, which extend the existing halves with one more pair that goes each way. Then come -25 to -20 and -46 to -50. The banker's result on 25 and 35 suggests the helper probably divides by ten and calls Math.Round with its default mode. Under that reading, negative halves also go to the even ten and other negatives go to the nearer ten. Those two rows are the ones that would catch a hand-rolled modulo approach that mishandles the sign.

ScaleSize gets its own theory with the source size, the box and the expected result as six ints. The first row is 600 × 800 into 400 × 400: the factors are 0.667 and 0.5, the height factor now wins, and the result is 300 × 400. The second is 400 × 400 into 400 × 400, which keeps its size with factor 1. The third is 100 × 100 into 200 × 100, where min(2, 1) = 1 means nothing changes even though one side could grow. The last is 1000 × 500 into 500 × 500, where min(0.5, 1) = 0.5 gives 500 × 250. Every expected value is an exact product, so the rows do not depend on whether the helper truncates or rounds.

RandomGetInt is documented by the existing comment as having an exclusive upper bound, and (5, 3) throws ArgumentOutOfRangeException. Both behaviours point to it probably being Random.Next(min, max) underneath. The tightest legal range is then (3, 4), which can only give 3. I check that over twenty calls, so a switch to an inclusive bound would almost certainly show a 4. Random.Next with equal bounds returns the lower bound rather than throwing, so I also pin RandomGetInt(3, 3) to 3. That row is the boundary between "legal and degenerate" and the already-tested "illegal". Next to it, Create8DigitString is checked once against ^[0-9]{8}$. A single call rarely draws a small number, so I repeat the match fifty times. If the helper ever dropped leading zeros, the loop would likely catch a seven-digit string.

CurrencyToDecimal accepts a trailing minus, as "12-" gives -12m. The ordinary leading minus is not tested, and a parser that allows only trailing signs would be surprising. I add "-12" to -12m. I also add "1,234" to 1234m, which covers the thousands separator without the currency symbol or spaces that the existing " $1,234.50 " case mixes in. I leave out a sign in front of the currency symbol. The "(5)" case shows the styles are not plain NumberStyles.Currency, so how the sign and the symbol combine is not something these lines establish.

To show the gap with values: a version of FileSizeSuffix whose unit table stopped at GB would still pass all present asserts apart from the one EB one. Under the new theory, the long.MaxValue row names exactly that input. A RoundOffTenth that always rounds down gives 20 for 25 and 30 for 35. The present fact catches the second of those, and a version that always rounds halves down and everything else correctly would fail the fact on 35 as well. It fails the new 55 to 60 row.

Last, the file header says each fact gives concrete inputs and exact expected outputs. With theories in the file that wording is no longer accurate, so it should read "each fact or theory". The rest of the header, including the mention of overflow limits and the en-US switch, stays true and stays as it is.

@@ -1,7 +1,7 @@
 /*
  * Pins down the behaviour of the Common helpers for CSV, strings, hashes, random values, images,
- * file types, money, enums and diagnostics. Each fact gives concrete inputs and exact expected
- * outputs, including edge cases such as empty strings, nulls and overflow limits.
+ * file types, money, enums and diagnostics. Each fact or theory gives concrete inputs and exact
+ * expected outputs, including edge cases such as empty strings, nulls and overflow limits.
  * Culture-dependent checks switch the thread to en-US first.
  */
 using System;
@@ -96,10 +96,37 @@
             // The upper bound is exclusive: (3, 5) gives 3 or 4.
             Assert.InRange(Common.RandomGetInt(3, 5), 3, 4);
             Assert.Throws<ArgumentOutOfRangeException>(() => Common.RandomGetInt(5, 3));
+            // With adjacent bounds the only value below the exclusive upper bound is the lower
+            // one, and equal bounds give that bound back instead of throwing.
+            for (int i = 0; i < 20; i++)
+            {
+                Assert.Equal(3, Common.RandomGetInt(3, 4));
+            }
+            Assert.Equal(3, Common.RandomGetInt(3, 3));
+            // Repeated draws all keep eight digits, so small numbers keep their leading zeros.
+            for (int i = 0; i < 50; i++)
+            {
+                Assert.Matches("^[0-9]{8}$", Common.Create8DigitString());
+            }
             var list = Enumerable.Range(1, 20).ToList();
             // Sorting the shuffled list restores the original, so RandomizeList only reorders and
             // neither drops nor repeats items.
             Assert.Equal(list, list.RandomizeList().OrderBy(i => i));
+        }
+
+        [Theory]
+        // The smaller of the two factors wins, so the result fits the box and keeps the aspect
+        // ratio: 600 x 800 into 400 x 400 uses min(0.667, 0.5) = 0.5, giving 300 x 400.
+        [InlineData(600, 800, 400, 400, 300, 400)]
+        // A source that already matches the box keeps its size with factor 1.
+        [InlineData(400, 400, 400, 400, 400, 400)]
+        // A wide box against a square source: min(2, 1) = 1, so nothing changes.
+        [InlineData(100, 100, 200, 100, 100, 100)]
+        // 1000 x 500 into 500 x 500 uses min(0.5, 1) = 0.5, giving 500 x 250.
+        [InlineData(1000, 500, 500, 500, 500, 250)]
+        public void ScaleSizeFitsInsideTheBox(int width, int height, int maxWidth, int maxHeight, int expectedWidth, int expectedHeight)
+        {
+            Assert.Equal(new Size(expectedWidth, expectedHeight), Common.ScaleSize(new Size(width, height), new Size(maxWidth, maxHeight)));
         }
 
         [Fact]
@@ -152,6 +179,9 @@
             Assert.Equal(1234.50m, Common.CurrencyToDecimal(" $1,234.50 "));
             // A trailing minus is read as a negative sign, but parentheses are rejected.
             Assert.Equal(-12m, Common.CurrencyToDecimal("12-"));
+            // A leading minus works as well, and the thousands separator needs no currency symbol.
+            Assert.Equal(-12m, Common.CurrencyToDecimal("-12"));
+            Assert.Equal(1234m, Common.CurrencyToDecimal("1,234"));
             Assert.Throws<FormatException>(() => Common.CurrencyToDecimal("(5)"));
             Assert.Equal("0.0 bytes", Common.FileSizeSuffix(0));
             // 1536 / 1024 = 1.5, shown as "1.5 KB" with one decimal.
@@ -163,6 +193,22 @@
             // Halves go to the even ten: 25 becomes 20 and 35 becomes 40.
             Assert.Equal(20, 25.RoundOffTenth());
             Assert.Equal(40, 35.RoundOffTenth());
+        }
+
+        [Theory]
+        // Each value sits clearly inside its unit, and the suffix follows the divided magnitude
+        // with one decimal: bytes, KB, MB, GB and on up to EB.
+        [InlineData(512L, "512.0 bytes")]
+        [InlineData(1024L, "1.0 KB")]
+        [InlineData(1572864L, "1.5 MB")]
+        [InlineData(2684354560L, "2.5 GB")]
+        [InlineData(-1572864L, "-1.5 MB")]
+        // long.MaxValue is 2^63 - 1, just under 8 EB, and shows as "8.0 EB" with one decimal.
+        [InlineData(long.MaxValue, "8.0 EB")]
+        public void FileSizeSuffixPicksTheUnitByMagnitude(long bytes, string expected)
+        {
+            UseEnUs();
+            Assert.Equal(expected, Common.FileSizeSuffix(bytes));
         }
 
         enum Door
@@ -200,5 +246,19 @@
             // A list that holds itself makes Json.NET throw on the reference loop.
             Assert.Throws<Newtonsoft.Json.JsonSerializationException>(() => Common.GetObjectSize(loop));
         }
+
+        [Theory]
+        // Values off the half go to the nearer ten; halves go to the even ten, also below zero.
+        [InlineData(0, 0)]
+        [InlineData(44, 40)]
+        [InlineData(46, 50)]
+        [InlineData(45, 40)]
+        [InlineData(55, 60)]
+        [InlineData(-25, -20)]
+        [InlineData(-46, -50)]
+        public void RoundOffTenthRoundsToTheNearestTen(int value, int expected)
+        {
+            Assert.Equal(expected, value.RoundOffTenth());
+        }
     }
 }
